The rows for a city building's primary parameters carry a quantity, an optional maximum and a ready-made text, but nothing says how the two numbers relate. A view that wants to highlight a full barracks or an overfilled hospital has to compare the numbers itself, and neither number announces its changes. Each row should tell its view whether it has no maximum, still has room, is exactly full or is over its maximum, and should notify when that changes. The existing text, numbers and rows must stay as they are.

Every refresh of a row goes through UpdateValue, which stores Quantity, stores MaxQuantity and then assigns DisplayValue from Format. Of these three, only DisplayValue goes through SetProperty; the comment on Quantity says outright that it is not a notifying property. So a view can learn that the text changed, but whether the row is full is something it has to work out from two plain numbers after listening to a string. The menu content that uses these rows takes Code and DisplayValue from them, so today it probably has no signal for highlighting a row.

The missing piece is a judgement about the pair of numbers, and the row model is the right owner because it receives both at the same moment. I want one notifying value, CapacityState, with four cases: None, Available, Full and Exceeded. A simple boolean for fullness is tempting, but it merges two situations a player would want to tell apart. Nothing in UpdateValue clamps the quantity to the maximum, so a quantity above it is representable and gets stored as it comes. Being exactly at the limit and being past it deserve different answers.

Another option is to leave the comparison to the view and make Quantity and MaxQuantity notify. That is worse: the two would change one after the other, and a listener reacting to the first would compare a new quantity with an old maximum. Computing the state inside UpdateValue from its two arguments avoids that half-updated moment, and every caller of UpdateValue gets it without change.

Order matters within UpdateValue. The existing comment promises that the numbers are set before DisplayValue, so a listener on the text reads fresh numbers. I extend that promise by assigning CapacityState after both numbers and before DisplayValue. A listener on DisplayValue then sees the new state as well. A listener on CapacityState sees the new numbers but still the previous text, which is acceptable for something that picks a colour, and the comment should say so. The comment on Quantity also becomes wrong once a second property notifies, so it has to name both.

Take UpdateValue(50, 50). At present Quantity becomes 50, MaxQuantity becomes 50 and DisplayValue gets whatever Format returns for them; nothing else records that the limit is reached. With the new lines the same three results hold and CapacityState becomes Full. If UpdateValue(60, 50) follows, today there is again just a new text, while afterwards the state moves to Exceeded. With 30 and 50 it is Available, and with 30 and a null maximum it is None.

Two edges need a decision. A maximum of zero with a quantity of zero satisfies the equality and reports Full; I keep that, since such a row really has no room, and the documentation of the value states it. The other edge is the option row whose parameter code matches no branch: according to the comment on _displayValue, UpdateValue is never called for it and its text stays empty. Its state keeps the enum's default, so None has to be the first member and its meaning has to cover a row that never received numbers.

SetProperty is used here with a string field only. It is probably generic, as such helpers usually are, and probably stays silent when the value is unchanged, so a view would hear about transitions rather than every soldier added. Both points should be checked against the base class. The property is purely additional: Code, Quantity, MaxQuantity and DisplayValue keep their types, and the argument passed to Format is untouched, so existing readers are unaffected.

Tests should pin the boundaries: one below the maximum, equal to it, one above it, zero against zero, and a null maximum. A further test should subscribe to the DisplayValue notification and assert that CapacityState already holds the new result inside the handler, because that ordering is easy to break later. Last, a step from 30 to 31 against 50 should leave the state at Available while the numbers move on.

@@ -19,6 +19,29 @@
 
 namespace Belsavio.Pages.City
 {
+    /// <summary>
+    /// How a row's quantity relates to its maximum.
+    /// </summary>
+    public enum CityBuildingCapacityState
+    {
+        /// <summary>
+        /// The row has no maximum, or has never received any numbers.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The quantity is below the maximum.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The quantity equals the maximum; this includes zero out of zero.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The quantity is above the maximum.
+        /// </summary>
+        Exceeded,
+    }
+
     public abstract class CityBuildingPrimaryParameterContentModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
@@ -41,10 +64,11 @@
         /// its constructor, because UpdateValue is never called for it.
         /// </summary>
         private string _displayValue = string.Empty;
+        private CityBuildingCapacityState _capacityState = CityBuildingCapacityState.None;
 
         public AbilityCode Code { get; protected set; }
         /// <summary>
-        /// Not a notifying property; only DisplayValue raises a change notification.
+        /// Not a notifying property; only DisplayValue and CapacityState raise change notifications.
         /// </summary>
         public long Quantity { get; protected set; }
         /// <summary>
@@ -66,6 +90,30 @@
         {
             get => _displayValue;
             protected set => SetProperty(ref _displayValue, value);
+        }
+
+        /// <summary>
+        /// Lets a view highlight full or overfilled rows without comparing the numbers itself.
+        /// </summary>
+        public CityBuildingCapacityState CapacityState
+        {
+            get => _capacityState;
+            protected set => SetProperty(ref _capacityState, value);
+        }
+
+        private static CityBuildingCapacityState GetCapacityState(long quantity, long? maxQuantity)
+        {
+            if (maxQuantity == null)
+            {
+                return CityBuildingCapacityState.None;
+            }
+
+            if (quantity > maxQuantity.Value)
+            {
+                return CityBuildingCapacityState.Exceeded;
+            }
+
+            return quantity == maxQuantity.Value ? CityBuildingCapacityState.Full : CityBuildingCapacityState.Available;
         }
 
         /// <summary>
@@ -114,13 +162,15 @@
         }
 
         /// <summary>
-        /// Quantity and MaxQuantity are set before DisplayValue so that listeners reacting to the
-        /// DisplayValue notification already read the new numbers.
+        /// Quantity, MaxQuantity and CapacityState are set before DisplayValue so that listeners
+        /// reacting to the DisplayValue notification already read the new numbers and state.
+        /// Listeners reacting to CapacityState read the new numbers but still the previous text.
         /// </summary>
         protected void UpdateValue(long quantity, long? maxQuantity)
         {
             Quantity = quantity;
             MaxQuantity = maxQuantity;
+            CapacityState = GetCapacityState(quantity, maxQuantity);
             DisplayValue = Format(quantity, maxQuantity);
         }
     }
